On the high-score screen, a fresh record is pointed out only by the small "new record" mark bobbing beside its row. The score that was just earned looks exactly like the other four, so it is easy to miss among the five numbers.

Make the new score stand out too: while the mark is moving, its text should gently pulse between its normal colour and a gold highlight, at the same rate as the mark. The other four scores must keep their usual colour, and nothing should light up when there is no valid new record.

Today the whole "new record" effect rests on one object. Start activates NewRecord_Mark when the code falls in a valid band, works out a position for it, and Update calls NewRecord() while SM.NewRecord is positive. Nothing in that path touches the score labels, so the number the player has just earned is drawn like its neighbours. The mark says which row is new, but the row itself does not.

The information needed is already there. The units digit of the code is the rank, as the existing example of code 24 being rank 4 shows, so the same digit can choose one of the five Text labels. I do that once in Start, right after the last band check, and keep the label in a field. Its row is then fixed at the same moment as the mark's, and no lookup is needed each frame.

For the condition I use NewRecord_Mark.activeSelf instead of writing the bands out again. The mark being switched on is precisely the file's own statement that the code is valid, so the highlight and the mark cannot disagree about it. It also makes the index safe: in the bands 1 to 5, 11 to 15 and 21 to 25, the remainder by ten is always 1 to 5, so subtracting one lands inside a five-element array. Assigning the label in each of the rank conditions would work as well, but it would spread one decision over five places.

For the colour I do not copy the way the mark moves. The mark adds a sine sample every frame, and its own comment admits that the swing therefore depends on the frame rate. A colour accumulated like that could wander off or look different on a faster machine. I compute it afresh from Time.time each frame, as a blend between two fixed ends. Using MoveSpeed keeps the rate equal to the mark's, and the label's original colour, saved in Start, is one end, so whatever the scene gives the text is respected. The highlight also takes over the label's alpha, so a translucent label does not flicker in opacity.

Take code 24. Under the present lines the mark is activated and ends up 600 units lower, and the fourth score keeps a constant colour. With the new lines 24 % 10 - 1 is 3, so _No_04 is chosen. If that label is white, a sine of -1 gives a blend of 0 and plain white, a sine of 0 gives 0.5 and roughly (1, 0.9, 0.55), and a sine of 1 gives the full highlight of (1, 0.8, 0.1).

Now take 27. It is positive, so Update still enters its branch, but it fails the 21 to 25 check and belongs to neither of the other bands. No label is chosen, and the pulse has to return early or it would fail on every frame. That is the reason for the null check: it covers a state that the loose positive test in Update really allows. With a code of 0 Update does nothing, as now.

One limit remains. If something sets the code back to 0 while the screen is open, the text stays at whatever shade it last had, just as the mark stops where it is. The code is probably left alone until the player leaves the screen, but that still has to be checked. It is also worth looking at the scene in case the labels are already close to gold, since the pulse would then be faint.

The results scene simply adds this component to an object, and that keeps working because the new fields are private and need no setup. A test should pin down that codes 4, 14 and 24 all colour only the fourth label, that 27 and 0 colour none without an exception, and that the colour always stays between the label's own and the highlight. The header comment describes what Update does, so it has to mention the pulse as well.

@@ -2,7 +2,8 @@
  * Fills the five high-score labels and the difficulty plate once in Start, using the saved data
  * for the current story difficulty. It then uses SaveManager's NewRecord code to decide whether to
  * show the "new record" mark and which row to place it on. While that code is positive, Update
- * keeps the mark bobbing up and down. LoadData2 must run before the static score strings are read.
+ * keeps the mark bobbing up and down and pulses the colour of the score on that row. LoadData2
+ * must run before the static score strings are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private float NewRecordPosY;
     private float MoveSpeed = 10f;
     private float Value = 0.8f;
+
+    // The score label that holds the new record. It stays null when there is no valid code.
+    private Text NewRecord_Text;
+    private Color NewRecordBaseColor;
+    private Color NewRecordColor = new Color(1f, 0.8f, 0.1f);
     private Sprite[] Difficulty_plate;
 
     void Start () {
@@ -122,6 +128,18 @@
             NewRecord_Mark.gameObject.SetActive(true);
         }
 
+        // The mark is active only for codes in 1 to 5, 11 to 15 and 21 to 25, so the units digit
+        // is always a rank from 1 to 5 here and picks the label to highlight.
+        if (NewRecord_Mark.activeSelf)
+        {
+            Text[] rows = { _No_01, _No_02, _No_03, _No_04, _No_05 };
+            NewRecord_Text = rows[SM.NewRecord % 10 - 1];
+
+            // The highlight takes the label's own alpha, so only the colour pulses.
+            NewRecordBaseColor = NewRecord_Text.color;
+            NewRecordColor.a = NewRecordBaseColor.a;
+        }
+
         // Each rank below first moves the mark 200 units down from its placed position. For
         // example, code 24 is rank 4, so the mark sits 600 units lower.
         if (SM.NewRecord == 1 || SM.NewRecord == 11 || SM.NewRecord == 21) {
@@ -149,6 +167,22 @@
         }
 
 	}
+
+    /// <summary>
+    /// Fades the new-record score between its own colour and the highlight, at the same rate as the
+    /// mark. The colour is worked out from the time alone, so it does not depend on the frame rate.
+    /// </summary>
+    void PulseNewRecordText() {
+        // A positive code outside the three valid bands has no row to highlight.
+        if (NewRecord_Text == null)
+        {
+            return;
+        }
+
+        // Sine runs from -1 to 1, and Lerp needs 0 to 1.
+        float blend = (Mathf.Sin(Time.time * MoveSpeed) + 1f) * 0.5f;
+        NewRecord_Text.color = Color.Lerp(NewRecordBaseColor, NewRecordColor, blend);
+    }
 
     /// <summary>
     /// Adding one sine sample each frame sums into an oscillation, so the mark swings around its
@@ -166,6 +200,7 @@
 
 	    if(SM.NewRecord > 0) {
             NewRecord();
+            PulseNewRecordText();
         }	    
 	}
 }
